When talking to a unit fails, the caller only learns that it failed. A system area request that is out of range, an array that is too short and a read the unit never answered all give the same error code. A random read does not say which address stopped it. Starting the platform and opening a project are just as silent.

Make it possible to ask afterwards which step stopped and, for a unit or device access, what it was aimed at. Later successful accesses must not wipe that answer, but a caller must be able to dismiss it. Existing return values stay as they are.

The access methods reduce everything that can go wrong to one value. GetSystemArea and SetSystemArea each test three things in a single condition: the range check by JudgedInSystemArea, a null array and an array shorter than the word count. Any of them returns ExecResult.ERROR, and so does a native transfer that returns false. A programming mistake and a pulled cable look identical from above.

GetBufferMemory loses even more. It reads one word per entry of lpSendAddress and leaves on the first false result, still knowing the index and the address, but returns only ERROR. GetStateDataFPGA has the same shape with 0 in place of the error code. Attach and CreateProject return Error whether the platform did not come up, the model type was refused or the client did not open.

The cause is that the return type is the only channel, and it carries a bare verdict. The information exists at each point of failure and is dropped there, so that is where it has to be kept. Trying to reconstruct it higher up would mean repeating the range and length checks, and would still say nothing about which word of a random read failed.

The obvious alternative is finer error codes. I reject it because callers compare these results against ExecResult.SUCCESS and some store them in their own return variables, so a new number would probably travel outward into places that know only the present ones. Exceptions would be worse for the same reason. The verdict stays exactly as it is, and the detail goes beside it.

So I add a small public record, NativeFault, with a kind, an I/O number, an address, a count and a device name, and a LastNativeFault property holding the most recent one. It is built complete in its constructor and its setters are private, so code that has picked up a fault keeps a consistent picture even if another access fails meanwhile. Null means that nothing has been recorded, which saves a "none" member in the kind enumeration.

The main decision is how long a fault lives. Resetting it on every successful access is tempting, but a unit command is probably made of several accesses, and one that still writes or reads something after a failure would erase the very answer the caller wants. I therefore leave the fault in place until another one replaces it or ClearNativeFault is called. The price is that an old fault can be mistaken for a new one, so a caller who wants certainty clears before starting a command. The property's comment states the lifetime.

The combined condition in the two system area methods has to be split, because its parts are different faults. I keep the order: JudgedInSystemArea is asked first, and the array is looked at only when the range is accepted. A request that is wrong in both ways is therefore reported as AreaRange, and the same calls are made in the same sequence as today.

Take GetSystemArea with lReadWord 16 and an array of 8 words, at an address the range check accepts. Today the length comparison is true and the caller gets ERROR, nothing else. Afterwards it still gets ERROR, and LastNativeFault has the kind DataLength, the given I/O number and address, and a Count of 16. If the array does hold 16 words and the native read returns false, the result is again ERROR but the kind is BufferMemoryRead.

For the random read, suppose lpSendAddress holds 100, 101 and 2000 and the unit refuses the last. At present the caller receives ERROR with two words already filled in and no hint about the third. With the change the two words and the ERROR are the same, and the fault names address 2000 with a Count of 1, because each step of that loop transfers one word.

There is one trap in the random read's length check. When lpRcvData is null, the condition is true before lpSendAddress is touched, so a call with both arrays null returns ERROR today. Recording lpSendAddress.Length without care would turn that into a null reference exception. The count is therefore taken as 0 when the address array is null. No single address is to blame in that branch, so the address is reported as not applicable.

Not every fault has every field. Zero is a plausible I/O number and a plausible address, so I use -1 for a value that does not apply and null for a missing device name. GetStateDataFPGA is the mirror image: it has a device name and a count but neither of the other two. Asking it for 5 devices with a buffer of 4 returns 0 as before and records DataLength, Count 5 and the device name; a refused device read differs only in its kind, DeviceRead.

For the platform and project steps the kind alone says what matters. ModelType is recorded when GetPlcSeriesEx returns a non-zero value, before CloseProject runs, so the project that was open stays open exactly as now. ClientOpen is recorded when CDZClient_Create gives back null. An Attach that finds the platform already running returns early and leaves any earlier fault alone, which fits the rule that success does not erase.

Two helpers keep the call sites short. SetNativeFault stores the record, and FailUnitAccess stores it and returns the ERROR value, so the buffer-memory methods cannot record a fault and then forget to report failure. GetStateDataFPGA uses the first one, since its failure value is 0. I add no lock: storing a reference is atomic, and with two threads on one instance the later fault simply wins, which should be known but is no worse than what "last" promises.

Tests should pin the unchanged verdicts first, then the record: a short array gives DataLength with the requested count, an out-of-range request gives AreaRange even with a null array, and two null arrays in the random read still give ERROR. With a native layer that can be made to fail, which still has to be checked, a test should refuse one chosen address and expect that address back. Finally, a successful access after a fault must leave it readable, and ClearNativeFault must bring the property back to null.

@@ -4,13 +4,84 @@
 {
     /// <summary>
     /// The native side of CDZClientlib: attaching to the client platform, the project and client
-    /// objects, and the buffer-memory and device access that the unit commands are built on.
+    /// objects, the buffer-memory and device access that the unit commands are built on, and the
+    /// record of where one of these stopped.
     /// </summary>
     public partial class CDZClientlib
     {
         /// <summary>Connect command of a setting tool; DisconnectUnit sends 0x0101.</summary>
         private const int CONNECT_COMMAND = 0x0100;
 
+        /// <summary>I/O number or address of a fault to which it does not apply.</summary>
+        private const int FAULT_NO_VALUE = -1;
+
+        /// <summary>The step that stopped.</summary>
+        public enum NativeFaultKind
+        {
+            /// <summary>The client platform did not start.</summary>
+            PlatformStart,
+            /// <summary>The model type was refused.</summary>
+            ModelType,
+            /// <summary>The client did not open on the tentative project.</summary>
+            ClientOpen,
+            /// <summary>The words do not lie in the system area; the unit was not accessed.</summary>
+            AreaRange,
+            /// <summary>The data array is missing or too short; nothing was accessed.</summary>
+            DataLength,
+            /// <summary>The native buffer-memory read failed.</summary>
+            BufferMemoryRead,
+            /// <summary>The native buffer-memory write failed.</summary>
+            BufferMemoryWrite,
+            /// <summary>The native CPU device read failed.</summary>
+            DeviceRead
+        }
+
+        /// <summary>
+        /// Where an access stopped. IONumber and Address are -1, Count is 0 and Device is null
+        /// when they do not apply.
+        /// </summary>
+        public sealed class NativeFault
+        {
+            internal NativeFault(NativeFaultKind kind, Int32 lIONumber, Int32 lAddress, Int32 lCount, string szDevice)
+            {
+                Kind = kind;
+                IONumber = lIONumber;
+                Address = lAddress;
+                Count = lCount;
+                Device = szDevice;
+            }
+
+            public NativeFaultKind Kind { get; private set; }
+            public Int32 IONumber { get; private set; }
+            public Int32 Address { get; private set; }
+            public Int32 Count { get; private set; }
+            public string Device { get; private set; }
+        }
+
+        /// <summary>
+        /// The most recent fault, or null when there is none. It stays until the next fault or
+        /// ClearNativeFault, so that a later successful access does not hide it.
+        /// </summary>
+        public NativeFault LastNativeFault { get; private set; }
+
+        /// <summary>Dismisses the recorded fault, typically before starting a unit command.</summary>
+        public void ClearNativeFault()
+        {
+            LastNativeFault = null;
+        }
+
+        private void SetNativeFault(NativeFaultKind kind, Int32 lIONumber, Int32 lAddress, Int32 lCount, string szDevice)
+        {
+            LastNativeFault = new NativeFault(kind, lIONumber, lAddress, lCount, szDevice);
+        }
+
+        /// <summary>Records a failed buffer-memory access and returns the error result for it.</summary>
+        private Int32 FailUnitAccess(NativeFaultKind kind, Int32 lIONumber, Int32 lAddress, Int32 lCount)
+        {
+            SetNativeFault(kind, lIONumber, lAddress, lCount, null);
+            return (Int32)ExecResult.ERROR;
+        }
+
         /// <summary>
         /// Starts the client platform with the code page matching lCodePage (or the thread culture).
         /// </summary>
@@ -22,7 +93,12 @@
             }
             m_lCodePage = GetCodePageByThreadCulture(lCodePage);
             m_lpdzClientManager = NativeMethods.CDZClientManager_InitializePlatform(m_lCodePage);
-            return (null == m_lpdzClientManager) ? Error : Success;
+            if (null == m_lpdzClientManager)
+            {
+                SetNativeFault(NativeFaultKind.PlatformStart, FAULT_NO_VALUE, FAULT_NO_VALUE, 0, null);
+                return Error;
+            }
+            return Success;
         }
 
         /// <summary>
@@ -34,12 +110,18 @@
             Int32 lPlcSeriesExType = 0;
             if (0 != GetPlcSeriesEx(wPlcType, &lPlcSeriesExType))
             {
+                SetNativeFault(NativeFaultKind.ModelType, FAULT_NO_VALUE, FAULT_NO_VALUE, 0, null);
                 return Error;
             }
             CloseProject();
             m_lpstProjectID = NativeMethods.STOBJECTID_Create();
             m_lpdzClient = NativeMethods.CDZClient_Create(m_lpdzClientManager, m_lpstProjectID, wPlcType);
-            return (null == m_lpdzClient) ? Error : Success;
+            if (null == m_lpdzClient)
+            {
+                SetNativeFault(NativeFaultKind.ClientOpen, FAULT_NO_VALUE, FAULT_NO_VALUE, 0, null);
+                return Error;
+            }
+            return Success;
         }
 
         /// <summary>Closes the tentative project and its client; nothing to do when none is open.</summary>
@@ -73,26 +155,34 @@
         /// <summary>Reads lReadWord words of the unit's system area from lAddress into wGetData.</summary>
         private unsafe Int32 GetSystemArea(Int32 lIONumber, Int32 lAddress, Int32 lReadWord, ref UInt16[] wGetData)
         {
-            if ((((Int32)ExecResult.SUCCESS) != JudgedInSystemArea(lAddress, lReadWord)) || (null == wGetData) || (wGetData.Length < lReadWord))
-            {
-                return (Int32)ExecResult.ERROR;
+            if (((Int32)ExecResult.SUCCESS) != JudgedInSystemArea(lAddress, lReadWord))
+            {
+                return FailUnitAccess(NativeFaultKind.AreaRange, lIONumber, lAddress, lReadWord);
+            }
+            if ((null == wGetData) || (wGetData.Length < lReadWord))
+            {
+                return FailUnitAccess(NativeFaultKind.DataLength, lIONumber, lAddress, lReadWord);
             }
             fixed (UInt16* data = wGetData)
             {
-                return NativeMethods.CDZClient_ReadBufferMemory(m_lpdzClient, lIONumber, lAddress, lReadWord, data) ? (Int32)ExecResult.SUCCESS : (Int32)ExecResult.ERROR;
+                return NativeMethods.CDZClient_ReadBufferMemory(m_lpdzClient, lIONumber, lAddress, lReadWord, data) ? (Int32)ExecResult.SUCCESS : FailUnitAccess(NativeFaultKind.BufferMemoryRead, lIONumber, lAddress, lReadWord);
             }
         }
 
         /// <summary>Writes lWriteWord words of wSetData to the unit's system area at lAddress.</summary>
         private unsafe Int32 SetSystemArea(Int32 lIONumber, Int32 lAddress, Int32 lWriteWord, UInt16[] wSetData)
         {
-            if ((((Int32)ExecResult.SUCCESS) != JudgedInSystemArea(lAddress, lWriteWord)) || (null == wSetData) || (wSetData.Length < lWriteWord))
-            {
-                return (Int32)ExecResult.ERROR;
+            if (((Int32)ExecResult.SUCCESS) != JudgedInSystemArea(lAddress, lWriteWord))
+            {
+                return FailUnitAccess(NativeFaultKind.AreaRange, lIONumber, lAddress, lWriteWord);
+            }
+            if ((null == wSetData) || (wSetData.Length < lWriteWord))
+            {
+                return FailUnitAccess(NativeFaultKind.DataLength, lIONumber, lAddress, lWriteWord);
             }
             fixed (UInt16* data = wSetData)
             {
-                return NativeMethods.CDZClient_WriteBufferMemory(m_lpdzClient, lIONumber, lAddress, lWriteWord, data) ? (Int32)ExecResult.SUCCESS : (Int32)ExecResult.ERROR;
+                return NativeMethods.CDZClient_WriteBufferMemory(m_lpdzClient, lIONumber, lAddress, lWriteWord, data) ? (Int32)ExecResult.SUCCESS : FailUnitAccess(NativeFaultKind.BufferMemoryWrite, lIONumber, lAddress, lWriteWord);
             }
         }
 
@@ -101,14 +191,15 @@
         {
             if ((null == lpRcvData) || (lpRcvData.Length < lpSendAddress.Length))
             {
-                return (Int32)ExecResult.ERROR;
+                Int32 lCount = (null == lpSendAddress) ? 0 : lpSendAddress.Length;
+                return FailUnitAccess(NativeFaultKind.DataLength, lIONumber, FAULT_NO_VALUE, lCount);
             }
             for (Int32 i = 0; i < lpSendAddress.Length; i++)
             {
                 UInt16 word;
                 if (!NativeMethods.CDZClient_ReadBufferMemory(m_lpdzClient, lIONumber, lpSendAddress[i], 1, &word))
                 {
-                    return (Int32)ExecResult.ERROR;
+                    return FailUnitAccess(NativeFaultKind.BufferMemoryRead, lIONumber, lpSendAddress[i], 1);
                 }
                 lpRcvData[i] = word;
             }
@@ -120,11 +211,17 @@
         {
             if ((null == buffer) || (buffer.Length < lSize))
             {
+                SetNativeFault(NativeFaultKind.DataLength, FAULT_NO_VALUE, FAULT_NO_VALUE, lSize, szDevice);
                 return 0;
             }
             fixed (UInt32* data = buffer)
             {
-                return NativeMethods.CDZClient_ReadDevice(m_lpdzClient, szDevice, lSize, data) ? 1 : 0;
+                if (!NativeMethods.CDZClient_ReadDevice(m_lpdzClient, szDevice, lSize, data))
+                {
+                    SetNativeFault(NativeFaultKind.DeviceRead, FAULT_NO_VALUE, FAULT_NO_VALUE, lSize, szDevice);
+                    return 0;
+                }
+                return 1;
             }
         }
 
